In the batch add window for visitors, card details from one template can survive into the next. After choosing a template whose card has a facility code, encoded card number and card format, switching to a template with no card, or whose card lacks one of those, leaves the earlier values in place. Clearing the template also leaves its facility code. A batch can then be created with another template's card data. Such leftovers should return to the window's starting values when the template changes or is cleared, while values the operator entered should not be lost because of this.

The card part of TemplateChanged only ever writes forward. It takes the card with the lowest CardNumber and, if there is one, copies EncodedCardNumber, FacilityCode and CardFormat into BatchAddData, each only when it is not null. Nothing in that block deals with a value that is absent. The names and employee ID just above are treated differently: a null there becomes an empty string, so those fields always reflect the template in force.

That difference is the whole problem. The null checks are right for a first template, since an absent card field has nothing to say about the form. They are wrong for a second one, because what sits in the model by then may be the first template's data. The existing comment even says that a template without cards keeps the current range, facility code and format, without asking where those came from.

Take template A, whose card has encoded number 500, facility code 12 and a CardFormat that is in the list, and template B, which has no cards. Choosing A gives From 500, To 500, facility 12 and A's format. Choosing B afterwards replaces the names, but card is null, so the present lines leave 500, 500, 12 and A's format in the model under B's name. With the new lines B gives 1, 1, the model's initial facility code and the format whose Name sorts first.

The same leak happens in a smaller form when B does have a card but that card is incomplete. If B's card has encoded number 900 and a null FacilityCode, the present code shows 900 to 900 with facility code 12 from A. That is arguably worse than the first case, because the combination looks deliberate. Handling the fields separately, rather than only the missing card, covers both.

Clearing the template has its own version of the fault. The else branch sets the range to 1 and 1 and empties the employee ID, yet its comment admits that FacilityCode stays as it was. The card format is left to MoveCurrentToFirst on the view, which moves the current item but does not itself assign CardFormatID. Whether the editor follows the current item depends on the XAML, and I would rather not rest the model's value on that.

The effect is not confined to the screen. CardholderWindow passes window.BatchAddData straight to the BatchAdd service call, so whatever is left in the model is what the request carries. A wrong facility code or format would then probably apply to every card in the batch, and correcting that afterwards is much more work than correcting one form.

The obvious remedy is to reset all the card fields on every template change. I decide against it because it discards work. An operator can type facility code 77 or a range of 1 to 50 first and then pick a template without a card, and today those entries survive. The null checks have that useful side, and the request is about values inherited from another template, not about values somebody entered.

So the window has to know what the last template supplied. I keep a second VisitorBatchAdd, TemplateCardValues, and record in it each card value at the moment it goes into the model. Reusing the model type means the recorded values have exactly the same types as the ones they are compared with, and a field that was never supplied simply keeps the initial value of a fresh instance. Separate fields or flags would say the same with more to keep in step.

ClearTemplateCardValues then compares. A facility code or format that still equals the recorded one goes back to its default, and one the operator has since changed stays. If the operator happens to type the same value the template gave, the two cannot be told apart and it is cleared; I accept that, since the value is then also the previous template's. Afterwards the record is replaced by an empty one, so old values cannot be matched twice.

The range needs more care, because its two ends belong together. Suppose A fills 500 and 500 and the operator raises To to 510. Comparing each end alone would put From back to 1 and keep 510, which turns a range of eleven numbers into one of 510. So I treat the range as one value: if the template supplied it and either end still holds the supplied number, both return to 1. If the operator has replaced both ends, say with 600 and 650, the range is theirs and stays.

The guard on the recorded From not being null matters too. Without it, an operator who empties an end before any template has supplied a number might match an empty record and see the range reset. With it, a range of 1 to 50 typed before B is chosen remains 1 to 50, exactly as under the present lines.

The defaults are currently spread over the constructor: 1 and 1 in the initializer, and the first format by Name a little later. I gather them in CreateDefaults, so that the window's starting state and the state it falls back to cannot drift apart. FacilityCode has no explicit default there, so I take it from a fresh model instead of guessing a literal. The constructor's signature and its starting values do not change; the format is merely chosen before the employee ID is generated, and neither depends on the other.

The order inside TemplateChanged is important. Clearing must come before the new card is read, or values just applied from B would match B's own record and vanish again. In the else branch the call follows the existing assignments of 1 and 1, so the range ends as it does now, and I leave MoveCurrentToFirst in place for the view. A template ID not found in the collection probably leaves the method earlier; in that case neither the model nor the record is touched, which keeps the two consistent.

Tests should pin down A followed by B without cards, A followed by a card with only an encoded number, and A followed by clearing the template, checking facility code and format each time. They should also cover the operator's side: facility code 77 typed after A survives the switch to B, To raised to 510 brings both ends back to 1, and 600 to 650 stays. Since the class is a window, such tests need an STA thread and probably a stub for the freeze date helper, so checking by hand in the dialog is a reasonable supplement.

@@ -32,6 +32,12 @@
         /// </summary>
         readonly bool IsEmployeeIDRequired;
         /// <summary>
+        /// Card values (range, facility code and card format) that the last applied template put
+        /// into the model; a value the template did not supply keeps the initial value of a new
+        /// model. Compared with BatchAddData to tell template values from typed ones.
+        /// </summary>
+        VisitorBatchAdd TemplateCardValues = new VisitorBatchAdd();
+        /// <summary>
         /// Reference to card format list
         /// </summary>
         public CollectionViewSource CardFormatListSource { get; private set; }
@@ -72,11 +78,7 @@
             ((ListCollectionView)CardholderTemplateSource.View).CustomSort = new ByNameSorter();
 
             //create web api model and set default values
-            BatchAddData = new VisitorBatchAdd()
-            {
-                EncodedCardNumberFrom = 1,
-                EncodedCardNumberTo = 1
-            };
+            BatchAddData = CreateDefaults();
             // The ID is pre-filled only when the user is not obliged to type one.
             if (!IsEmployeeIDRequired)
             {
@@ -91,12 +93,6 @@
                     TemplateChanged();
                 }
             };
-
-            // Picks the format whose Name sorts first; e.g. formats "B", "A" give the ID of "A".
-            if (CardFormatList.Count > 0)
-            {
-                BatchAddData.CardFormatID = CardFormatList.OrderBy(x => x.Name).FirstOrDefault()?.ID ?? 0;
-            }
 
             InitializeComponent();
             // Set after InitializeComponent, so the XAML bindings resolve against BatchAddData.
@@ -107,9 +103,57 @@
         }
 
         /// <summary>
+        /// Creates a model with the values the window starts with: range 1 to 1 and the first
+        /// card format by name. The constructor and ClearTemplateCardValues share it.
+        /// </summary>
+        private VisitorBatchAdd CreateDefaults()
+        {
+            var defaults = new VisitorBatchAdd()
+            {
+                EncodedCardNumberFrom = 1,
+                EncodedCardNumberTo = 1
+            };
+            // Picks the format whose Name sorts first; e.g. formats "B", "A" give the ID of "A".
+            if (CardFormatListSource.Source is ObservableCollection<CardFormat> formats && formats.Count > 0)
+            {
+                defaults.CardFormatID = formats.OrderBy(x => x.Name).FirstOrDefault()?.ID ?? 0;
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Returns the card values that still come from the last applied template to their
+        /// defaults. Values the operator has changed since then are kept.
+        /// </summary>
+        private void ClearTemplateCardValues()
+        {
+            var defaults = CreateDefaults();
+            // The range is one value: with 500 to 500 from the template and To raised to 510,
+            // resetting From alone would leave 1 to 510, so both ends go back together.
+            if (TemplateCardValues.EncodedCardNumberFrom != null
+                && (BatchAddData.EncodedCardNumberFrom == TemplateCardValues.EncodedCardNumberFrom
+                    || BatchAddData.EncodedCardNumberTo == TemplateCardValues.EncodedCardNumberTo))
+            {
+                BatchAddData.EncodedCardNumberFrom = defaults.EncodedCardNumberFrom;
+                BatchAddData.EncodedCardNumberTo = defaults.EncodedCardNumberTo;
+            }
+            if (TemplateCardValues.FacilityCode != null && BatchAddData.FacilityCode == TemplateCardValues.FacilityCode)
+            {
+                BatchAddData.FacilityCode = defaults.FacilityCode;
+            }
+            if (TemplateCardValues.CardFormatID != null && BatchAddData.CardFormatID == TemplateCardValues.CardFormatID)
+            {
+                BatchAddData.CardFormatID = defaults.CardFormatID;
+            }
+            // Nothing in the model belongs to a template any more.
+            TemplateCardValues = new VisitorBatchAdd();
+        }
+
+        /// <summary>
         /// With a positive template ID, applies that template to the model; with 0 or less, resets
-        /// names, ID and range to defaults. Both paths end by generating an employee ID if it is
-        /// empty and not required.
+        /// names, ID and range to defaults. Both paths first drop or reset the card values of the
+        /// template chosen before, and end by generating an employee ID if it is empty and not
+        /// required.
         /// </summary>
         private void TemplateChanged()
         {
@@ -128,25 +172,32 @@
                 BatchAddData.FirstName = template.FirstName ?? string.Empty;
                 BatchAddData.LastName = template.LastName ?? string.Empty;
                 BatchAddData.EmployeeID = template.EmployeeID ?? string.Empty;
-                // Uses the card with the lowest CardNumber; a template without cards keeps the
-                // current range, facility code and format.
+                // Must run before the new card is applied, so that a missing card or an empty card
+                // field does not keep the values of the template chosen before.
+                ClearTemplateCardValues();
+                // Uses the card with the lowest CardNumber; a template without cards supplies no
+                // range, facility code or format, so values typed by the operator stay.
                 var card = template?.Cards?.OrderBy(x => x.CardNumber)?.FirstOrDefault();
                 if (card != null)
                 {
                     var source = CardFormatListSource.Source as ObservableCollection<CardFormat>;
+                    // Each value assigned below is also recorded in TemplateCardValues.
                     if (card.EncodedCardNumber != null)
                     {
                         // Both ends take the same number; e.g. card 500 gives From 500 and To 500.
                         BatchAddData.EncodedCardNumberFrom = BatchAddData.EncodedCardNumberTo = card.EncodedCardNumber;
+                        TemplateCardValues.EncodedCardNumberFrom = TemplateCardValues.EncodedCardNumberTo = card.EncodedCardNumber;
                     }
                     if (card.FacilityCode != null)
                     {
                         BatchAddData.FacilityCode = card.FacilityCode;
+                        TemplateCardValues.FacilityCode = card.FacilityCode;
                     }
                     // A card format ID absent from the available list is not assigned.
                     if (card.CardFormat != null && source != null && source.Any(x => x.ID == card.CardFormat))
                     {
                         BatchAddData.CardFormatID = card.CardFormat;
+                        TemplateCardValues.CardFormatID = card.CardFormat;
                     }
                 }
             }
@@ -158,7 +209,9 @@
                 BatchAddData.EmployeeID = string.Empty;
                 BatchAddData.EncodedCardNumberFrom = 1;
                 BatchAddData.EncodedCardNumberTo = 1;
-                // This reset branch leaves FacilityCode as it was.
+                // Facility code and card format are reset only if they still come from the
+                // template; typed ones stay.
+                ClearTemplateCardValues();
                 CardFormatListSource.View.MoveCurrentToFirst();
             }
             // E.g. a template whose EmployeeID is null gets an empty string above, then a
